Clicking a team member's head icon to see the general profile leaves a wait with no proper end. If the slot gets another member before the reply, an unrelated reply for that member can later open a profile nobody asked for. Quick clicks on two members can open both, and repeated clicks send repeated requests.

Only the latest click should open a profile. The wait should end when the slot changes member, is cleared or is disabled, or after five seconds. Repeated clicks meanwhile should send nothing. A cleared slot should behave as empty when clicked.

The click handler has two routes. When rankType is RankType.NewTeamArena, the icon subscribes to UserManager.OnUserInfoResult, calls RequestUserInfo and opens UserOtherInfoPanel once a fitting reply comes in. For any other rank type it opens the arena user panel at once. Only the first route has a gap in time between the click and the panel, and every problem here except the cleared slot lives in that gap.

The root cause is that the icon keeps no record of the click it is serving. The reply handler compares obj.userId with userId, and userId is whatever the slot shows at that moment, not what the player clicked. The subscription itself is the only sign that something is outstanding, and it ends only on a matching reply or in OnDisable.

Take a slot showing user 1001. The player clicks, the request for 1001 goes out, and Init then gives the slot user 1002. The reply for 1001 arrives, 1001 is compared with 1002, and it is ignored, which is harmless. But the listener stays. If anything else in the program later asks for the info of 1002, that reply matches and the profile panel opens without a click. The same happens with no change of member if the first reply is lost and someone else fetches 1001 later.

Each icon also listens on its own. Clicking 1001 in one slot and 1002 in the next leaves two listeners, and two replies lead to two ShowModule calls for the same panel, in whatever order the server answers. The player may end up looking at the first member after choosing the second. Within one icon, three quick clicks leave one listener but still send three requests.

The last gap is Clear. It clears the picture but leaves userId, showFormation and teamName as they were, so a click that still gets through treats the slot as holding the old member. The class already has a notion of an empty slot, user id 0, for which clicks are ignored. Setting userId to 0 in Clear makes the slot follow that rule, and the formation flag and team name go with it because they describe the same member. I leave the background sprite alone there, since that is a question of appearance.

For the wait itself I want one piece of shared state: a static waitingIcon that points at the icon whose click is outstanding, or null. A per-icon flag would be enough for re-use and for repeated clicks, but it cannot settle which of two icons clicked last. A static field answers that directly, and it gives a simple invariant: an icon is subscribed to OnUserInfoResult exactly when waitingIcon is that icon. Starting and ending a wait each set both sides together, in one method each.

I consider storing the requested user id as well and comparing replies with that. It turns out to be unnecessary. Init ends the wait whenever the incoming id differs from the stored one, and Clear ends it before setting the id to 0, so while an icon waits, userId is always the id it asked for. A second copy would only be one more thing to keep in step.

Init must not end the wait every time, though. The list that owns these icons sets rankType and calls Init for its members, probably again whenever its data is refreshed. If a refresh hands the slot the same user 1001 while the reply is on its way, the click is still valid and the panel should open. So the check compares the incoming userId with this.userId before the field is overwritten, and its place ahead of the assignment matters. On the very first Init nothing is waiting, and the call does nothing.

A time limit covers replies that never come or come very late. I pick five seconds as a judgement: long enough for a slow connection, short enough that a panel popping up still relates to the click. I read Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or freeze the wait. The limit is checked when a reply arrives or when the icon is clicked again, so no coroutine or per-frame update is needed. The listener may linger past the limit, but it can no longer open anything, and the next reply of any kind removes it.

With numbers: a click at 10.0 followed by a reply at 14.0 gives 4.0, which is not greater than 5, so the panel opens as it does today. A reply at 16.0 gives 6.0, so the wait ends and no panel opens, where today it would. A second click at 12.0 sends nothing, while a second click at 16.0 finds the wait expired, ends it and starts a fresh one. If the slow reply to the first request then turns up at 17.0, it still serves the second click, which is right because it carries the same member.

The direct route needs attention too. If an icon waits for the general profile and the player then clicks an icon that opens NewTeamArenaUserInfoPanel, the later click should win. So that branch ends any outstanding wait before it shows its panel. The arguments it passes, including the fixed 60, stay as they are. Clicks that are ignored anyway, on an empty slot, a robot or the player themself, do not disturb a running wait, because they ask for nothing.

Order matters when a request starts. The icon records itself and the time and subscribes before it calls RequestUserInfo, so an answer delivered inside that call would still be accepted. In the other direction, a delegate that is already being invoked keeps its list of handlers. If an earlier listener for the same reply disables this icon, the icon's handler still runs although it has just unsubscribed. The reply handler therefore first checks that waitingIcon is still this icon.

For callers the public surface keeps its shape: Init, SetSize and Clear take the same parameters, and rankType remains the public field the list sets. OnDisable still ends the subscription, now through the shared method, which also releases the static reference so that a closed list is not kept alive by it. What callers can notice is the set of behaviours asked for: a single profile per latest click, no repeated requests during a wait, no panel after five seconds, and a cleared slot that no longer opens its former member.

A test should pin down the transitions more than the happy path. Click 1001, Init with 1002, deliver 1002: no panel. Click 1001, Init with 1001, deliver 1001: one panel. Click 1001 and then 1002 on two icons and deliver both in either order: one panel, for 1002. Two clicks within the limit: one request. Clear followed by a click: no request and no panel. The time limit deserves a case on each side, and a reply at exactly five seconds still counts, since the comparison is strictly greater than.

@@ -4,6 +4,9 @@
  * image, border and size. A click is ignored for an empty slot, a robot or the player themself.
  * Otherwise it either asks the server for the user's info and opens the general profile panel when
  * the matching reply arrives, or opens the arena user panel directly, depending on rankType.
+ * Only the latest click counts. Waiting for a reply ends when another head icon opens or requests
+ * a profile, when the slot gets another member, is cleared or is disabled, and when the reply takes
+ * longer than ProfileReplyTimeout.
  */
 using UnityEngine;
 using Dalnoro.App.UI;
@@ -24,12 +27,26 @@
         /// </summary>
         public RankType rankType;
 
+        /// <summary>
+        /// Seconds after a click in which the user info reply may still open the profile panel.
+        /// </summary>
+        const float ProfileReplyTimeout = 5f;
+
+        /// <summary>
+        /// The icon whose click still waits for a reply, or null. It is shared by all head icons,
+        /// and an icon listens to UserManager.OnUserInfoResult only while it is this one.
+        /// </summary>
+        static NewTeamArenaMemberHeadIcon waitingIcon;
+
         PlayerHeadIcon headIcon;
         GameObject bg;
 
         uint userId;
         bool showFormation;
         string teamName;
+
+        // Real time of the last request; only meaningful while this icon is waitingIcon.
+        float requestTime;
 
         public override void Awake()
         {
@@ -49,6 +66,12 @@
             UIEventListener.Get(headIcon).onClick -= OnClickHeadIcon;
             UIEventListener.Get(headIcon).onClick += OnClickHeadIcon;
 
+            // A refresh with the same member keeps a waiting click alive; another member ends it.
+            if (userId != this.userId)
+            {
+                StopProfileRequest();
+            }
+
             this.userId = userId;
             this.showFormation = showFormation;
             this.teamName = teamName;
@@ -73,12 +96,44 @@
 
         public void Clear()
         {
+            StopProfileRequest();
+
+            // A cleared slot counts as empty, so a click on it must not open the last member.
+            userId = 0;
+            showFormation = false;
+            teamName = null;
+
             if (headIcon != null)
             {
                 headIcon.Clear();
             }
         }
 
+        /// <summary>
+        /// Ends this icon's wait for a reply. Does nothing when the icon is not waiting.
+        /// </summary>
+        void StopProfileRequest()
+        {
+            if (waitingIcon != this)
+            {
+                return;
+            }
+
+            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            waitingIcon = null;
+        }
+
+        /// <summary>
+        /// Ends the wait of whichever head icon was clicked last, if one is still waiting.
+        /// </summary>
+        static void StopWaitingIcon()
+        {
+            if (waitingIcon != null)
+            {
+                waitingIcon.StopProfileRequest();
+            }
+        }
+
         public override void OnDestory()
         {
         }
@@ -89,7 +144,7 @@
             {
                 UIEventListener.Get(headIcon).onClick -= OnClickHeadIcon;
             }
-            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            StopProfileRequest();
         }
 
         public override void OnEnable()
@@ -125,27 +180,62 @@
 
             if (rankType == RankType.NewTeamArena)
             {
-                // The old subscription is removed before adding, so repeated clicks leave only one
-                // result listener.
-                UserManager.OnUserInfoResult -= OnUserInfoResult;
-                UserManager.OnUserInfoResult += OnUserInfoResult;
-                UserManager.RequestUserInfo(userId);
+                StartProfileRequest();
             }
             else
             {
+                // This click is the latest one, so an earlier request must not open its panel.
+                StopWaitingIcon();
+
                 // Passes the user id, the formation flag, a fixed 60 and the team name as one
                 // object array.
                 App.UI.UIManager.ShowModule(HotfixUIModuleName.NewTeamArenaUserInfoPanel, new object[] { userId, showFormation, 60, teamName });
             }
         }
 
+        void StartProfileRequest()
+        {
+            // The reply to the first click serves repeated clicks too, until the time runs out.
+            if (waitingIcon == this && !IsProfileRequestExpired())
+            {
+                return;
+            }
+
+            StopWaitingIcon();
+
+            // Everything is set before the request goes out, so even an immediate reply is
+            // accepted.
+            waitingIcon = this;
+            requestTime = Time.realtimeSinceStartup;
+            UserManager.OnUserInfoResult += OnUserInfoResult;
+            UserManager.RequestUserInfo(userId);
+        }
+
+        bool IsProfileRequestExpired()
+        {
+            return Time.realtimeSinceStartup - requestTime > ProfileReplyTimeout;
+        }
+
         private void OnUserInfoResult(UserInfo obj)
         {
-            // Replies for other users are ignored. The listener is removed only when the matching
-            // reply arrives, or in OnDisable, so a reply after disable opens nothing.
+            // An earlier listener of the same reply may have ended the wait, for example by
+            // disabling this icon.
+            if (waitingIcon != this)
+            {
+                return;
+            }
+
+            if (IsProfileRequestExpired())
+            {
+                StopProfileRequest();
+                return;
+            }
+
+            // Replies for other users are ignored and the wait goes on. While the icon waits,
+            // userId is the requested user, because Init and Clear end the wait on a change.
             if (obj != null && obj.userId == userId)
             {
-                UserManager.OnUserInfoResult -= OnUserInfoResult;
+                StopProfileRequest();
                 App.UI.UIManager.ShowModule("UserOtherInfoPanel", new object[] { obj, false, 64 });
             }
         }
